The operation bar always shows all three buttons: archive, delete and cancel. Some owners have no use for one of them. The measurer, for example, listens only to delete and cancel. Its archive button is still drawn and clickable, and a click on it throws, because the archive event is raised without any subscriber.

Each button should be able to be shown or hidden on its own, both from the inspector and at runtime. All three should stay visible by default so existing prefabs look the same. When no button is left, the bar itself should disappear.

Today the bar's layout is fixed by the prefab. Start wires m_CancelBtn, m_DeleteBtn and m_ArchivingBtn to their click handlers. Nothing in the class ever changes whether those buttons are active. Whatever the prefab contains is what every owner gets.

For an owner that needs the whole set, that is fine. It goes wrong for an owner that only needs part of it. The measurer subscribes to OnDeleteHandler and OnCancelHandler and never to OnArchivingHandler. OnArchivingBtnClickHandler calls OnArchivingHandler.Invoke(GroupIndex, Index) directly, without a null-conditional. So in that setup a click on the archive button calls Invoke on a null delegate and throws a NullReferenceException. Even apart from the exception, the user sees a button that promises an action nobody performs. The same applies to delete for any future owner that only wants cancel.

I could simply make the two raises null-safe. That would hide the exception but still leave a dead button on screen. The real gap is that the bar cannot be shaped to its owner. Owners need a way to say which buttons belong in the bar, so I am adding per-button visibility rather than a guard.

The state lives in three serialized booleans next to m_Offset: m_ShowArchiving, m_ShowDelete and m_ShowCancel, all initialised to true. Unity applies field initialisers when a serialized field is missing from existing data. Prefabs saved before this change therefore load with all three true, and they keep showing every button exactly as they do now. Designers can also switch a button off per prefab in the inspector, without any code in the owner.

For runtime control I expose ShowArchiving, ShowDelete and ShowCancel as read/write properties. Center is write-only because nobody needs to read the position back. The visibility flags are different: an owner may reasonably want to check the current state before toggling it, so each property gets a getter.

Each setter stores its flag and then calls one private method, ApplyButtonVisibility. That method sets the active state of each button's GameObject from its flag. It also sets m_BtnRoot's GameObject active only while at least one flag is true, so an empty bar never lingers as an invisible hover target. Owners that configure all three buttons at once should not trigger three rounds of activation changes, so I also add SetButtonsVisible(archiving, delete, cancel), which stores all flags and applies once.

Deactivating the button object is the right lever, rather than setting Button.interactable to false. A non-interactable button still draws in its disabled tint and still takes space. What I want is for the button to be gone. An inactive GameObject receives no pointer events and cannot be selected through navigation, so a hidden button also cannot raise its event. That is what makes hiding the archive button a real fix for the measurer case, and not just a cosmetic one.

Start must call ApplyButtonVisibility too. Otherwise the inspector flags would never take effect for an item whose properties nobody touches at runtime. I place the call right after the three AddListener calls. The click wiring stays as it is, since inactive buttons simply never fire it.

Owners set properties on a freshly instantiated item, as the measurer already does with Index, GroupIndex and the hover group, and this probably happens before Start runs. The setters call ApplyButtonVisibility immediately, and it only touches serialized references that already exist after instantiation. Start then applies the same stored flags again, which is idempotent. Setting a flag before or after Start therefore gives the same result.

Example one: a measurer-style owner leaves every flag at its default. All three button objects stay active and m_BtnRoot stays active. The bar looks and behaves as it does now, including the archive click. If OnArchivingHandler has no subscriber, that click still ends in a NullReferenceException, because the raise itself is unchanged.

Example two: the same owner sets ShowArchiving = false. Now m_ArchivingBtn's object is inactive while delete and cancel remain active. m_BtnRoot stays active because m_ShowDelete || m_ShowCancel is true. No click can reach OnArchivingBtnClickHandler, so the exception can no longer occur. Calling SetButtonsVisible(false, false, false) instead deactivates all three buttons and m_BtnRoot. A later SetButtonsVisible(false, true, true) brings the root back with delete and cancel.

There are a few edge cases. I assume m_BtnRoot is a child container and not this component's own transform; the Center setter offsets it locally, which suggests that, but it is worth checking on the prefab. Even if it were the item's own object, the setters are plain methods and still work on an inactive component, so turning a button back on restores the bar. Whether the remaining buttons close up the gap depends on whether the root uses a layout group. That is probably the case, but hidden buttons are fine either way. The HoverBounds of a hidden archive or delete button likely sits on or under that button, so it stops reporting enter and exit to the shared group, which is what I want. If it sits elsewhere, it keeps reporting to the group and nothing breaks.

I leave the Center, HoverBoundsGroup and tracing code untouched, along with all events, index handling and the offset. Every current call in the measurer compiles and behaves as before. The header comment gains a sentence about the new option. The summary on the click handlers also gets a sentence explaining that a hidden button takes no clicks, so an owner that hides archiving or delete need not subscribe to the matching event.

A test should cover four things. First, a fresh item with default flags has all three buttons and the root active. Second, setting ShowArchiving to false before Start leaves that button inactive after Start, with the other two still active. Third, hiding all three deactivates m_BtnRoot, and showing any one reactivates it. Fourth, each getter returns what was last set through either its property or SetButtonsVisible.

@@ -4,6 +4,8 @@
  * plus GroupIndex for archiving, which the owner sets beforehand. Hover state comes from a shared
  * HoverBoundsGroup, which this item also hands to its two HoverBounds. TraceGeometry subscribes
  * the item to a shape's centre updates, and UnTraceGeometry removes that subscription.
+ * Each button can be shown or hidden on its own; all three show by default, and the bar itself
+ * is hidden while none is shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,46 @@
             set => m_BtnRoot.localPosition = value + m_Offset;
         }
 
+        /// <summary>
+        /// Shows or hides the archive button. A hidden button takes no clicks, so an owner that
+        /// does not listen to OnArchivingHandler can leave it out.
+        /// </summary>
+        public bool ShowArchiving
+        {
+            get => m_ShowArchiving;
+            set
+            {
+                m_ShowArchiving = value;
+                ApplyButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the delete button.
+        /// </summary>
+        public bool ShowDelete
+        {
+            get => m_ShowDelete;
+            set
+            {
+                m_ShowDelete = value;
+                ApplyButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the cancel button.
+        /// </summary>
+        public bool ShowCancel
+        {
+            get => m_ShowCancel;
+            set
+            {
+                m_ShowCancel = value;
+                ApplyButtonVisibility();
+            }
+        }
+
         [SerializeField] private Transform m_BtnRoot;
         [SerializeField] private Button m_ArchivingBtn;
         [SerializeField] private Button m_DeleteBtn;
@@ -39,6 +81,10 @@
 
         [SerializeField] private Vector3 m_Offset = new Vector3(0, -65f, 0);
 
+        [SerializeField] private bool m_ShowArchiving = true;
+        [SerializeField] private bool m_ShowDelete = true;
+        [SerializeField] private bool m_ShowCancel = true;
+
         /// <summary>
         /// Moves the enter and exit subscriptions from the old group to the new one and shares the
         /// new group with both HoverBounds, so all three report to one group.
@@ -67,6 +113,10 @@
             m_CancelBtn.onClick.AddListener(OnCancelBtnClickHandler);
             m_DeleteBtn.onClick.AddListener(OnDeleteBtnClickHandler);
             m_ArchivingBtn.onClick.AddListener(OnArchivingBtnClickHandler);
+
+            // Flags set in the inspector take effect here; flags set through the properties before
+            // Start have already been applied and are simply applied again.
+            ApplyButtonVisibility();
             
             // The group may be unset in the prefab and only assigned later through the property,
             // which does its own subscribing; a group the property set before Start is not
@@ -93,6 +143,29 @@
         }
 
         /// <summary>
+        /// Sets all three buttons at once and applies them in one pass.
+        /// </summary>
+        public void SetButtonsVisible(bool archiving, bool delete, bool cancel)
+        {
+            m_ShowArchiving = archiving;
+            m_ShowDelete = delete;
+            m_ShowCancel = cancel;
+            ApplyButtonVisibility();
+        }
+
+        /// <summary>
+        /// Activates each button's object from its flag, and hides the whole bar when no button is
+        /// left to show.
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            m_ArchivingBtn.gameObject.SetActive(m_ShowArchiving);
+            m_DeleteBtn.gameObject.SetActive(m_ShowDelete);
+            m_CancelBtn.gameObject.SetActive(m_ShowCancel);
+            m_BtnRoot.gameObject.SetActive(m_ShowArchiving || m_ShowDelete || m_ShowCancel);
+        }
+
+        /// <summary>
         /// Only LineItem and PolygonItem are followed; any other geometry passes through without a
         /// subscription. The matching OnCenterPosUpdateHandler overload is picked by each
         /// delegate's type.
@@ -145,7 +218,8 @@
 
         /// <summary>
         /// Delete and archive pass the current property values at click time, so indices changed
-        /// after setup are what listeners receive.
+        /// after setup are what listeners receive. A hidden button takes no clicks, so an owner
+        /// that hides archiving or delete need not subscribe to the matching event.
         /// </summary>
         private void OnDeleteBtnClickHandler() => OnDeleteHandler.Invoke(Index);
         private void OnCancelBtnClickHandler() => OnCancelHandler?.Invoke(Index);
